The King of the Hill test only checks that maximum health rises after a long batch of kills, so a talent that pays out far too early passes as well. Let whoever configures the test optionally give a number of kills that must not raise the maximum, and report that as a separate result. Unless it is set, the test must behave and report exactly as today.

As its header says, this test kills dummies in batches of 1002 and checks that maximum health rises, once for the first batch and then over three more. That proves the talent eventually does something. It says nothing about the kills it should take to get there, and a talent that rewards every single kill satisfies a rising maximum just as well as a correct one. What is missing is the negative side: a number of kills after which the maximum is still where it started.

I do not want to hard-code that number. The kill requirement belongs to the talent, and nothing around the setup states it, so a guess here could be wrong or go stale. A public field beside `KingOfTheHillTalent`, with a tooltip, fits how the test is already configured. Its default of 0 means no extra check. That default matters because the existing caller assigns only the talent reference, and the expected summary for this test is 2/0, which is probably a count of passes and failures. A third result that always appears would break that tally.

The position of the new batch matters too. It has to run soon after the talent is added, when its kill progress is presumably still at zero; after the long batches there could be leftover progress, and a few kills might legitimately trigger a gain. It also has to finish before `startHp` is read. If it ran after that read, an early rise would already lift the maximum above the baseline and the first long batch could pass without contributing anything. With the baseline taken afterwards, that batch still has to produce its own increase. The early kills probably count towards the talent's progress, which can only bring the next gain closer.

Take a maximum of 200 and a broken talent that adds 5 on each kill. At present `startHp` is read as 200 straight away and the long batch simply finds a higher maximum. With `KillsWithoutGain` at 10, the short batch takes the maximum from 200 to 250, so a failed result reports both values, and `startHp` then becomes 250. For a correct talent needing more than 10 kills, the maximum stays at 200, the new result passes and `startHp` is 200 as before. With the field at 0 or negative, the block is skipped, no frame is spent and no result is added.

The short batch waits one second before comparing, so a gain applied slightly after the last kill is still caught. I count only a rise as failure, because paying out early is the fault being looked for. When enabled, the new result comes ahead of the other two, and the header comment needs to say so. Worth pinning down are the unchanged tally at the default, a pass just below the talent's real requirement and a failure once the value reaches it.

@@ -1,7 +1,9 @@
 /*
  * Checks the King of the Hill talent by killing batches of dummies as the hero and testing that
- * maximum health rises. One batch of 1002 kills is checked first. Then three more batches follow,
+ * maximum health rises. One batch of 1002 kills is checked, then three more batches follow,
  * each measured from the maximum left by the one before. Both checks are added to Results.
+ * When KillsWithoutGain is set, a shorter batch runs before all of these and adds its own result
+ * first: that many kills must not raise the maximum.
  */
 using System.Collections.Generic;
 using MEC;
@@ -17,6 +19,9 @@
     {
         [Tooltip("Talento a ser testado - Nao deve conter o script de Talent, apenas o TalentGenerator")]
         public GameObject KingOfTheHillTalent;
+
+        [Tooltip("Quantidade de kills que ainda NAO deve aumentar o HP maximo - 0 desativa essa checagem")]
+        public int KillsWithoutGain = 0;
 
         protected override void BootstrapTest()
         {
@@ -39,6 +44,28 @@
             // end would throw here.
             float currentHealPercentage = talentRef.scaling[talentRef.talentLevel];
             var PlayerHealth = Hero.Instance.Health;
+
+            // Optional check that the talent does not pay out too early. It ends before startHp is
+            // read, so the first full batch still has to raise the maximum on its own.
+            if (KillsWithoutGain > 0)
+            {
+                float hpBeforeEarlyKills = PlayerHealth.Attribute.Max;
+                for (int i = 0; i < KillsWithoutGain; i++)
+                {
+                    GameObject dummy = Megatron.Instance.CreateDummy();
+                    yield return 0f;
+                    Megatron.Instance.EmulateKillAction(Hero.Instance.gameObject, dummy);
+                }
+                yield return Timing.WaitForSeconds(1f);
+                float hpAfterEarlyKills = PlayerHealth.Attribute.Max;
+                bool gainedTooEarly = hpAfterEarlyKills > hpBeforeEarlyKills;
+                string earlyOutcome = gainedTooEarly ? "Aumentou o HP antes da hora" : "Não aumentou o HP antes da hora";
+                Results.Add(new MegatronTestResult("Talento não ativa com poucas kills", !gainedTooEarly,
+                    $"{earlyOutcome}, após {KillsWithoutGain} kills - "+
+                    $"Tinha {hpBeforeEarlyKills} de HP e Agora tem {hpAfterEarlyKills}"
+                ));
+            }
+
             float startHp = PlayerHealth.Attribute.Max;
             // targetHeal only appears in the result messages. For example, a max of 200 and a
             // scaling of 5 show 205, yet any rise above 200 passes.
